Dropping an item's tables can fail when one of its tables references another through a foreign key. The tables are dropped in the order they were declared, so a referenced (parent) table goes before the tables that point at it. With foreign key enforcement on, dropping a parent that still has child rows breaks the constraint, and the drop stops halfway. Tables that other tables of the same item reference should be dropped after those tables. Where no such reference exists, the reverse of the declaration order is the expected outcome. This matters for resetting or rebuilding an index database.

Today `Drop` goes through `tables` in the order `table` was called and writes one `DROP TABLE IF EXISTS` per entry. `Create` uses the same order, and for creation that is harmless. SQLite accepts a `REFERENCES` clause that names a table that does not exist yet, and `IF NOT EXISTS` makes creation idempotent. Dropping is different.

When foreign key enforcement is on for the connection, SQLite runs an implicit `DELETE FROM` on the table before it drops it. Dropping a parent table while a child table still holds rows that point at it violates an immediate constraint, and the statement fails. With a writer, the statements go to a script instead of the database, and that script probably breaks at the same spot when it is run later.

Items declare their tables in a natural parent-first order. `NodeItem` works with `node` and `link` and has an index on `link.target`, so `link` probably refers to `node`. Under the present lines, `Drop` issues `DROP TABLE IF EXISTS node` first and `DROP TABLE IF EXISTS link` second. That is exactly the failing order whenever `link` has rows and `node` is declared first.

The simplest fix is to walk `tables` backwards. That relies on every item declaring parents before children, which nothing enforces, and a later `table` call can silently break it. The column definitions already say which tables reference which, because the `columns` string given to `table` holds the `REFERENCES x` clauses. So I derive the drop order from those clauses. The reversed declaration order stays as the starting point and the tie-breaker, so items without foreign keys get a plain reverse order.

The ordering works like this. I start from a reversed copy of `tables`. I repeatedly take the first pending table that no other pending table references, append it to the result and remove it. A table's own self-reference (a parent-id column, say) is ignored by skipping its own position in the check. If every pending table is referenced, which means there is a cycle, I fall back to the first pending one. That way the method always terminates and still drops everything, just without a guarantee for the cycle. References to tables of other items are not considered. Those cross-item dependencies are the caller's business, and the order in which items are dropped is decided elsewhere.

Detecting a reference means scanning `columns` case-insensitively for the keyword `REFERENCES`. The match must not sit inside a longer identifier, so the character before it must not be a letter, digit or underscore, and at least one whitespace character must follow it. After optional whitespace, an opening `"`, `[` or backtick is skipped. The identifier that follows, letters, digits and underscores, is compared to the table name case-insensitively, as SQLite compares names. A column that happens to be named something like `xreferences` is therefore not mistaken for the keyword. This is deliberately not a full SQL parser. It only has to read the short column lists the items hand to `table`.

Only `Drop` changes. `Create`, `CreateIndex`, `DropIndex` and `RebuildIndex` keep the declaration order. Index drops do not depend on one another, and the indexes of a dropped table go away with it anyway. The statements stay textually the same: the same `DROP TABLE IF EXISTS` text per table, with the same writer-or-database routing through `factory.Write`. Only their sequence differs. The comment on `Drop` and on `table` should say how the order is chosen, so that someone adding a table knows the `REFERENCES` clause is what counts.

Example one: an item declares `node (id INTEGER PRIMARY KEY, ...)` and then `link (id INTEGER PRIMARY KEY, target INTEGER REFERENCES node(id))`. Now the statements are `DROP TABLE IF EXISTS node`, then `DROP TABLE IF EXISTS link`. With the new order, the reversed start is `link, node`. `link` is referenced by nothing pending, so it goes first, then `node`. The result is `link`, `node`.

Example two: the declaration is `link` first, then `node`, with the same reference. Plain reversal would give `node, link`, which is wrong. The scan sees that `node` is referenced by the pending `link`, skips it, takes `link`, then `node`. It is again `link`, `node`. An item with a single table, or with tables that do not reference each other, gets the reverse of today's order and nothing else.

A test should cover several cases. Both declaration orders of a parent and child pair should drop the child first. A self-referencing table should still be dropped exactly once. Two tables that reference each other should both be dropped without looping. A column list that mentions `references` only inside an identifier should not change the order. With a `StringWriter` passed as the writer, the test can compare the written statements directly.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Declares a table the item owns.
+    /// Declares a table the item owns. A REFERENCES clause in the columns to another table of
+    /// the item makes that table be dropped after this one.
     /// </summary>
     protected void table(string tableName, string columns) {
       tables.Add(new string[] { tableName, columns });
@@ -67,11 +68,38 @@
     }
 
     /// <summary>
-    /// Drops the tables.
+    /// Drops the tables, those referencing another table of the item before the referenced one,
+    /// otherwise in the reverse of the declaration order.
     /// </summary>
     public void Drop(TextWriter writer, object parameter) {
-      foreach (string[] t in tables)
+      foreach (string[] t in dropOrder())
         factory.Write(writer, "DROP TABLE IF EXISTS " + t[0]);
+    }
+
+    /// <summary>
+    /// The tables in the order they can be dropped: a table comes after every table of the item
+    /// whose columns reference it; ties keep the reverse of the declaration order. Tables that
+    /// reference each other are taken as they come.
+    /// </summary>
+    private List<string[]> dropOrder() {
+      List<string[]> pending = new List<string[]>(tables);
+      pending.Reverse();
+      List<string[]> ordered = new List<string[]>();
+      while (pending.Count > 0) {
+        int next = 0;
+        for (int i = 0; i < pending.Count; i++) {
+          bool referenced = false;
+          for (int j = 0; j < pending.Count && !referenced; j++)
+            referenced = j != i && references(pending[j][1], pending[i][0]);
+          if (!referenced) {
+            next = i;
+            break;
+          }
+        }
+        ordered.Add(pending[next]);
+        pending.RemoveAt(next);
+      }
+      return ordered;
     }
 
     /// <summary>
@@ -128,5 +156,30 @@
     protected void read(string sql, Action<IDataRecord> row, params object[] values) {
       factory.Read(sql, row, values);
     }
+
+    /// <summary>
+    /// Whether the column definitions hold a REFERENCES clause naming the table.
+    /// </summary>
+    private static bool references(string columns, string tableName) {
+      const string keyword = "REFERENCES";
+      int at = 0;
+      while ((at = columns.IndexOf(keyword, at, StringComparison.OrdinalIgnoreCase)) >= 0) {
+        bool word = at == 0 || !(char.IsLetterOrDigit(columns[at - 1]) || columns[at - 1] == '_');
+        at += keyword.Length;
+        int start = at;
+        while (start < columns.Length && char.IsWhiteSpace(columns[start]))
+          start++;
+        if (!word || start == at)
+          continue;
+        if (start < columns.Length && (columns[start] == '"' || columns[start] == '[' || columns[start] == '`'))
+          start++;
+        int end = start;
+        while (end < columns.Length && (char.IsLetterOrDigit(columns[end]) || columns[end] == '_'))
+          end++;
+        if (end > start && string.Compare(columns.Substring(start, end - start), tableName, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+      }
+      return false;
+    }
   }
 }
